The file list's context menu offers Download, Listen, Delete and Delete All as if they always apply, even with no file selected or an empty list. Entries that have nothing to act on should appear greyed out when the menu opens, so users can see what is possible.

The designer code fills contextMenuStrip1 with its entries, then sets only a name and a size. Nothing is hooked to the moment the menu opens, so the entries keep whatever enabled state they were created with, which for a ToolStripMenuItem is enabled. The menu therefore looks the same whether or not a file is selected. The click handlers probably return quietly when they have no row, which leaves the user with a click that does nothing and no explanation.

I want the state computed in the strip's Opening event, because that runs each time just before the menu is shown and needs no tracking in between. Following selection changes on the grid instead would mean also following rows that arrive or vanish through the data binding, and one missed case would leave a stale state. Cancelling the whole menu when no row is selected would be wrong too, since Delete All does not depend on the selection.

That difference gives two conditions. Download, Listen and Delete follow fastDataGrid1.GetSelectedRow() being non-null. Delete All follows the view for m_Files being non-null and holding at least one row. With three files and none selected, all four entries are enabled today; afterwards the first three are grey and Delete All stays available. With an empty list and no selection, all four go grey. With one file selected, all four are enabled, as they are now.

Each opening assigns both true and false, so an entry greyed once comes back as soon as a row is selected. The handlers' own checks should stay, because the list may change while the menu is open. A test should pin the three situations above, plus reopening the menu after selecting a row. It still has to be checked that a right click on a row updates the grid's selection before the menu opens; if it does not, the state reflects the earlier selection, which is probably also the row the handlers would use.

@@ -167,6 +167,22 @@
 		}
 		#region CONTEXT MENU TREIGERS
 		// --------------------------------------------------------------------
+		// FsStorageLogicalDbFiles.contextMenuStrip1_Opening(sender, e)
+		// --------------------------------------------------------------------
+		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+		{
+			// Download, listen and delete need a selected row.
+			bool hasRow = fastDataGrid1.GetSelectedRow() != null;
+			downloadToolStripMenuItem.Enabled = hasRow;
+			listenToolStripMenuItem.Enabled = hasRow;
+			deleteToolStripMenuItem.Enabled = hasRow;
+
+			// Delete all ignores the selection and only needs the list to hold some file.
+			DataView view = GetNeededPar(null, m_Files);
+			deleteAllToolStripMenuItem.Enabled = view != null && view.Count > 0;
+		}
+
+		// --------------------------------------------------------------------
 		// FsStorageLogicalDbFiles.downloadToolStripMenuItem_Click(sender, e)
 		// --------------------------------------------------------------------
 		private void downloadToolStripMenuItem_Click(object sender, EventArgs e)
@@ -295,6 +311,7 @@
 				this.deleteAllToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Size = new System.Drawing.Size(133, 98);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
 			// downloadToolStripMenuItem
 			//
